The Tank has an empty double-jump table, while every other per-level table has one entry per armour level. Code that reads these tables by armour level can't cope with that. The player controller reads the double-jump force by level without a length check, so playing the Tank can fail on an out-of-range index. The upgrade screen decides whether a next level exists from the length of the double-jump table, so the Tank can never be upgraded even though it has prices for five more levels. Every character should have complete per-level tables, and a malformed table should be rejected when the configuration is built.

Each character's tables are indexed by armour level, and `upgradePrice` has six entries, for levels 0 to 5. For the Tank, `doubleJumpPowerUpgrade` is `new float[0]`, because the class comment says character 1 has no double jump. The configuration itself never reads that table, but the rest of the program does, and it always assumes a full table.

Two consequences follow from how the program uses these tables. The player controller sets `doubleJumpForce` from `doubleJumpPowerUpgrade[armorLevel.level]` with no length check. For the Tank at level 0 that means indexing an empty array, which throws. The upgrade screen checks `doubleJumpPowerUpgrade.Length > armorLevel.level + 1` before it offers the next level and charges `upgradePrice[level + 1]`. For the Tank this is 0 > 1, which is false at every level, so its prices of 300, 600, 1200, 2400 and 4800 can never be paid. The cause is the same in both cases: "no double jump" is expressed as a missing table instead of a table of values.

I could try to teach every reader to treat an empty double-jump table as "absent". But the readers live elsewhere, and one of them uses the length of that table as the level count. The fix that fits this file's job is to make the data honest. The Tank gets a six-entry table of zeros, one per level, so "no double jump" means zero double-jump power at every level. The boost tables are different. The upgrade screen tests their `Length > 0` to choose which boost indicator to show, so for them empty must keep meaning "this character has no such boost".

To keep a short table from slipping back in, the constructor should check the shape of what it receives. The level count is `upgradePrice.Length`. `jumpPowerUpgrade` and `doubleJumpPowerUpgrade` must match it exactly. The two boost tables must be either empty or the same length. A mismatch throws an `ArgumentException` that names the character, the table, the actual entry count and the expected count. That needs `using System;`. With the corrected data all five characters pass, so `new GameConfig()` behaves as before apart from the Tank's table. The checks run before any field is assigned or any skin is loaded, so a bad row fails at once and not halfway through loading resources.

Examples with the new lines. The Tank has an upgrade price table of 6 entries, a jump table of 6, a double-jump table of 6 zeros, a jump-boost table of 6 and an empty double-jump-boost table, so every check passes. At level 0, the upgrade screen's test becomes 6 > 1, which is true, so the 300 upgrade is offered. At level 5 it becomes 6 > 6, which is false, so `upgradePrice[6]` is never read. If a row were entered with a five-entry jump table, construction would throw with a message like "Player Tank: jumpPowerUpgrade has 5 entries, expected 6" instead of failing later at some level.

One edge case still has to be checked. The player controller will now read a double-jump force of 0 for the Tank. I expect the double jump to do nothing useful with zero force, but how the controller applies that value has to be confirmed, in case it sets the vertical velocity and a zero value stops the Tank mid-air. If it does, the controller needs its own guard, which is outside this file.

The class comment needs updating because two statements become false or incomplete. The Tank still has no double jump, but it now has a zero-filled table. The comment should also state the rule the constructor now enforces for required and optional tables.

A test should build a `GameConfig` and assert that, for every character, the jump and double-jump tables have `upgradePrice.Length` entries. It should also assert that each boost table is empty or the same length, and that the Tank's double-jump entries are all zero. A second test should build a `PlayerConfig` with a short jump table and expect an `ArgumentException`.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Fixed data of the five characters. Every per-level array is indexed by the armour level (0 to 5);
-/// upgradePrice[level + 1] is the price of the next level. Character 1 has no double jump; character
-/// 1 has a jump boost and character 2 a double-jump boost.
+/// upgradePrice[level + 1] is the price of the next level. The jump and double-jump arrays always hold
+/// one entry per level; the boost arrays are either empty (no such boost) or hold one entry per level.
+/// Character 1 has no double jump, so its double-jump array is all zeros; character 1 has a jump boost
+/// and character 2 a double-jump boost.
 /// </summary>
 public class GameConfig
 {
@@ -12,7 +15,7 @@
         new PlayerConfig("Assault", 0, 8f, new[] { 0, 200, 400, 800, 1600, 3200 },
             new[] { 12f, 12.5f, 13f, 13.5f, 14f, 15f }, new[] { 10f, 10.5f, 11f, 11.5f, 12f, 13f }, new float[0], new float[0], 0),
         new PlayerConfig("Tank", 1000, 7f, new[] { 0, 300, 600, 1200, 2400, 4800 },
-            new[] { 13f, 13.5f, 14f, 14.5f, 15f, 16f }, new float[0], new[] { 1.2f, 1.25f, 1.3f, 1.35f, 1.4f, 1.5f }, new float[0], 1),
+            new[] { 13f, 13.5f, 14f, 14.5f, 15f, 16f }, new[] { 0f, 0f, 0f, 0f, 0f, 0f }, new[] { 1.2f, 1.25f, 1.3f, 1.35f, 1.4f, 1.5f }, new float[0], 1),
         new PlayerConfig("Recon", 2500, 9f, new[] { 0, 400, 800, 1600, 3200, 6400 },
             new[] { 11f, 11.5f, 12f, 12.5f, 13f, 14f }, new[] { 11f, 11.5f, 12f, 12.5f, 12.5f, 13f }, new float[0], new[] { 1.1f, 1.12f, 1.15f, 1.18f, 1.2f, 1.25f }, 2),
         new PlayerConfig("Striker", 5000, 10f, new[] { 0, 500, 1000, 2000, 4000, 8000 },
@@ -34,9 +37,22 @@
     public float[] doubleJumpPowerBoostUpgrade;
     public SkinConfig[] skinProperties;
 
+    private static void CheckLevels(string name, string table, float[] values, int levels, bool optional)
+    {
+        if (values.Length != levels && !(optional && values.Length == 0))
+        {
+            throw new ArgumentException("Player " + name + ": " + table + " has " + values.Length + " entries, expected " + levels);
+        }
+    }
+
     public PlayerConfig(string name, int price, float speed, int[] upgradePrice, float[] jumpPowerUpgrade, float[] doubleJumpPowerUpgrade,
         float[] jumpPowerBoostUpgrade, float[] doubleJumpPowerBoostUpgrade, int character)
     {
+        int levels = upgradePrice.Length;
+        CheckLevels(name, "jumpPowerUpgrade", jumpPowerUpgrade, levels, false);
+        CheckLevels(name, "doubleJumpPowerUpgrade", doubleJumpPowerUpgrade, levels, false);
+        CheckLevels(name, "jumpPowerBoostUpgrade", jumpPowerBoostUpgrade, levels, true);
+        CheckLevels(name, "doubleJumpPowerBoostUpgrade", doubleJumpPowerBoostUpgrade, levels, true);
         this.name = name;
         this.price = price;
         this.speed = speed;
